The single-row admin configuration is not stored reliably. If clearing the old row fails, saving the address still inserts a new one and reports success, which can leave two rows. Saving the logged-in user when no row exists writes nothing but still reports success, so the login is lost. Loading from an empty table resets only a few fields and leaves the rest of the old session in the object. Each save should either complete fully or report failure. Saving the user should always persist it. Loading an empty table should leave the object fully reset.

The class keeps one row in tblConfigAdm. inserir first calls deletar and then inserts a row carrying only webAPI, exibirClienteDefault and enderecoVelroNex. alterarUsuarioLogado runs an UPDATE with no WHERE clause over the user columns. obter reads the first row back into the instance. The whole design assumes the table holds one row or none, but the code enforces that in only one place, and that place is weak.

The first cause is that deletar catches its own exceptions. It stores the message in str_erro and returns normally, so inserir cannot tell that the delete failed and goes on to insert. Suppose the delete throws because the database is busy. The old row survives, the new row is added, and inserir returns true. Two rows now exist. The UPDATE in alterarUsuarioLogado has no WHERE clause, so it writes both of them. obter takes lstConfigAdm[0] from a select with no ORDER BY, so it gets whichever row SQLite returns first, probably the older one with the stale webAPI. The caller was told the save worked and then reads back the old address.

I cannot fix this by making deletar rethrow. It is public and returns void, and other code probably calls it expecting it never to throw. The better route is for inserir to stop going through deletar and do the DeleteAll and the insert together inside _conexao.RunInTransaction. If either step throws, sqlite-net rolls back and rethrows, the existing catch in inserir stores the message in erro, and inserir returns false. The old row is then still the only row. deletar itself stays as it is, but its comment says that inserir goes on to insert when the delete fails, and that will no longer be true, so the comment has to change.

The second cause is in alterarUsuarioLogado on an empty table. The UPDATE matches no rows, nothing is written, and the method returns true. This is a real path, not a theoretical one. A fresh install where the user logs in before any address has been saved, or a table that failed to insert, both reach it. Take an empty table and an instance with nomeUsuarioLogado set to "op1", filialSelecionada 2 and vendedor 7. Today alterarUsuarioLogado returns true and the table stays empty. A later obter then falls into its empty branch and sets webAPI to null, nomeUsuarioLogado to null and filialSelecionada to -1. The login is gone even though every call reported success.

There are two honest answers. alterarUsuarioLogado could return false when nothing was updated, or it could create the row. Returning false only moves the problem to callers, which probably treat false as an error and have no obvious way to recover. Creating the row keeps the method's promise that the user is now stored. The instance already holds webAPI, exibirClienteDefault and enderecoVelroNex alongside the user fields, so the new row should be complete and carry all fourteen columns. Calling inserir from here would be wrong. It would write only the three address columns and then need a second update, and it would also delete first, which is pointless when the table is already empty.

To detect the empty case I switch the UPDATE from Query to Execute. Execute returns the number of rows changed, while Query returns an empty list in every case. When that count is 0, a private helper inserts the full row. The update and the possible insert run in one RunInTransaction, so the check and the insert cannot be split apart by another write on the same connection. For consistency the insert in inserir also moves to Execute. Query<classConfigAdm> on an INSERT only ever returns an empty list, so it hides the statement's intent.

Placeholder alignment is the main risk in the new helper. sqlite-net binds the arguments by position. The column list, the number of question marks and the argument list must all be in the same order and have the same length. I write the columns in three groups: the address fields first, then the user fields in the same order the UPDATE already uses. I write the arguments with the same grouping so a reader can check them line by line. That gives fourteen columns, fourteen placeholders and fourteen arguments. exibirClienteDefault and temRotaVendedor are bools, and sqlite-net binds those as 1 and 0, the same as in the existing statements.

The third cause is the empty branch of obter. It clears only webAPI, nomeUsuarioLogado, filialSelecionada and enderecoVelroNex. Every other property keeps whatever the instance already held. Take an instance that earlier loaded vendedor 7, cd_deposito 3 and senhaUsuarioLogado from a row that has since been deleted. Today obter returns true with webAPI null, but vendedor is still 7 and cd_deposito still 3. Code that reads vendedor after a successful obter sees a seller from a configuration that no longer exists. With the change, the empty branch calls a private helper that resets every mapped property except ID, which obter never loads. filialSelecionada stays at -1, exactly as today. The other ints become 0, the strings become null and the bools become false, the same values a newly constructed instance has.

Putting the reset in a helper is not abstraction for its own sake. The list of properties matches the list of columns, and keeping the reset apart from the copy loop makes it easy to check that every column is covered. The fourteen assignments in the non-empty branch of obter stay exactly as they are.

Several things stay unchanged. CriarTabela is untouched, and the construction and table creation done at startup still behave the same. deletarUsuario still blanks only its four columns. dispose is untouched. deletar keeps its signature and its swallow-and-record behaviour. obter still returns true for an empty table and false only on an exception. No column, table name or stored value changes, so existing databases on devices keep working.

A few edge cases need thought. If alterarUsuarioLogado runs while two rows already exist from the old failure mode, Execute returns 2 and no insert happens, which matches today's behaviour for that case. The next inserir collapses the table back to one row, and now it does so atomically. RunInTransaction nests through savepoints when the connection is already inside a transaction, so a caller that wraps these calls in its own transaction still works. If the insert inside alterarUsuarioLogado fails, the transaction rolls back, erro holds the message and the method now returns false. Before, a failure on that path could not happen because nothing was written at all.

The callers will notice three differences. inserir can now return false where it used to return true after a silent delete failure, and in that case the table is left unchanged. alterarUsuarioLogado on an empty table now stores a full row instead of nothing. obter on an empty table now clears all fields. The header comment and the comments inside inserir, alterarUsuarioLogado and deletar have to say these things.

Tests should pin down several cases against an in-memory connection. After alterarUsuarioLogado on an empty table, obter must return every user field with the values that were set, plus the address fields. A second alterarUsuarioLogado must update that row rather than add another, so a count query returns 1. obter on an empty table, using an instance that held non-zero vendedor, cd_deposito and cd_operador and a true temRotaVendedor, must leave them at 0 and false, with filialSelecionada at -1. inserir followed by alterarUsuarioLogado must round-trip all fourteen fields through obter, which catches any misalignment between columns and arguments. A forced failure inside inserir should leave the previous row intact and make inserir return false.

@@ -1,8 +1,10 @@
 /*
  * Stores administrative settings, the API address and the logged-in user's details, as a single
  * row in the SQLite table tblConfigAdm. inserir replaces any row with one carrying only the
- * address fields and the default-client flag. alterarUsuarioLogado then fills the user columns of
- * that row, deletarUsuario blanks some of them, and obter loads the row back into the instance.
+ * address fields and the default-client flag, deleting and inserting in one transaction.
+ * alterarUsuarioLogado then fills the user columns of that row, or creates a complete row from
+ * the instance when the table is empty. deletarUsuario blanks some of them, and obter loads the
+ * row back into the instance, or resets every field when the table has no row.
  * The connection comes from classModulo.conexaoGeral at construction, and caught exceptions leave
  * their message in erro.
  */
@@ -65,15 +67,21 @@
         {
             try
             {
-                //manter apenas 1 registro na tabela
-                deletar();
-
-                // Only the API address, the default-client flag and enderecoVelroNex are inserted.
-                // The user fields come later from alterarUsuarioLogado, which updates this row.
-                _conexao.Query<classConfigAdm>("Insert into tblConfigAdm" +
-                    "(webAPI, exibirClienteDefault, enderecoVelroNex) values" +
-                    " (?,?,?)",
-                    webAPI, exibirClienteDefault, enderecoVelroNex);
+                // Delete and insert run in one transaction: if either fails, it is rolled back,
+                // the previous row stays the only row and inserir returns false with erro set.
+                _conexao.RunInTransaction(() =>
+                {
+                    //manter apenas 1 registro na tabela
+                    _conexao.DeleteAll<classConfigAdm>();
+
+                    // Only the API address, the default-client flag and enderecoVelroNex are
+                    // inserted. The user fields come later from alterarUsuarioLogado, which
+                    // updates this row.
+                    _conexao.Execute("Insert into tblConfigAdm" +
+                        "(webAPI, exibirClienteDefault, enderecoVelroNex) values" +
+                        " (?,?,?)",
+                        webAPI, exibirClienteDefault, enderecoVelroNex);
+                });
 
                 return true;
             }
@@ -89,18 +97,25 @@
             try
             {
                 // The UPDATE has no WHERE clause, so it writes the user fields into every row,
-                // which after inserir is one row. On an empty table it writes nothing and still
-                // returns true. Placeholders are bound in the order of the arguments below, so
-                // keep the two lists aligned.
-                _conexao.Query<classConfigAdm>("update tblConfigAdm set " +
-                    " nomeUsuarioLogado = ?, senhaUsuarioLogado = ?, filialSelecionada = ?," +
-                    " numeroUsuarioLogado = ?, vendedor = ?, vendedorFantasia = ?," +
-                    " codigoClienteLogado = ?, cd_deposito = ?, descricaoDeposito = ?," +
-                    " cd_operador = ?, temRotaVendedor = ?",
-                    nomeUsuarioLogado, senhaUsuarioLogado, filialSelecionada,
-                    numeroUsuarioLogado, vendedor, vendedorFantasia,
-                    codigoClienteLogado, cd_deposito, descricaoDeposito,
-                    cd_operador, temRotaVendedor);
+                // which after inserir is one row. On an empty table it changes nothing, and a
+                // complete row is then inserted from the instance, in the same transaction.
+                // Placeholders are bound in the order of the arguments below, so keep the two
+                // lists aligned.
+                _conexao.RunInTransaction(() =>
+                {
+                    int linhasAlteradas = _conexao.Execute("update tblConfigAdm set " +
+                        " nomeUsuarioLogado = ?, senhaUsuarioLogado = ?, filialSelecionada = ?," +
+                        " numeroUsuarioLogado = ?, vendedor = ?, vendedorFantasia = ?," +
+                        " codigoClienteLogado = ?, cd_deposito = ?, descricaoDeposito = ?," +
+                        " cd_operador = ?, temRotaVendedor = ?",
+                        nomeUsuarioLogado, senhaUsuarioLogado, filialSelecionada,
+                        numeroUsuarioLogado, vendedor, vendedorFantasia,
+                        codigoClienteLogado, cd_deposito, descricaoDeposito,
+                        cd_operador, temRotaVendedor);
+
+                    if (linhasAlteradas == 0)
+                        inserirRegistroCompleto();
+                });
 
                 return true;
             }
@@ -115,8 +130,9 @@
         {
             try
             {
-                // DeleteAll works through the table mapping rather than SQL text. Because deletar
-                // catches its own exceptions, inserir goes on to insert even if this delete fails.
+                // DeleteAll works through the table mapping rather than SQL text. deletar catches
+                // its own exceptions, so callers only learn of a failure through erro; inserir
+                // does its own delete inside a transaction instead of calling this method.
                 _conexao.DeleteAll<classConfigAdm>();
             }
             catch (Exception e)
@@ -150,6 +166,42 @@
             // construction; this instance cannot run queries afterwards.
             _conexao.Dispose();
             _conexao.Close();
+        }
+
+        private void inserirRegistroCompleto()
+        {
+            // Column list and arguments follow the same order: address fields first, then the
+            // user fields in the order used by alterarUsuarioLogado.
+            _conexao.Execute("Insert into tblConfigAdm" +
+                "(webAPI, exibirClienteDefault, enderecoVelroNex," +
+                " nomeUsuarioLogado, senhaUsuarioLogado, filialSelecionada," +
+                " numeroUsuarioLogado, vendedor, vendedorFantasia," +
+                " codigoClienteLogado, cd_deposito, descricaoDeposito," +
+                " cd_operador, temRotaVendedor) values" +
+                " (?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
+                webAPI, exibirClienteDefault, enderecoVelroNex,
+                nomeUsuarioLogado, senhaUsuarioLogado, filialSelecionada,
+                numeroUsuarioLogado, vendedor, vendedorFantasia,
+                codigoClienteLogado, cd_deposito, descricaoDeposito,
+                cd_operador, temRotaVendedor);
+        }
+
+        private void limparCampos()
+        {
+            webAPI = null;
+            nomeUsuarioLogado = null;
+            codigoClienteLogado = 0;
+            senhaUsuarioLogado = null;
+            filialSelecionada = -1;
+            numeroUsuarioLogado = 0;
+            vendedor = 0;
+            vendedorFantasia = null;
+            exibirClienteDefault = false;
+            cd_deposito = 0;
+            descricaoDeposito = null;
+            cd_operador = 0;
+            enderecoVelroNex = null;
+            temRotaVendedor = false;
         }
 
         public bool obter()
@@ -182,13 +234,9 @@
                 }
                 else
                 {
-                    // An empty table still counts as success. Only these four fields are reset, to
-                    // null or -1, while the other properties keep whatever values the instance
-                    // already had.
-                    webAPI = null;
-                    nomeUsuarioLogado = null;
-                    filialSelecionada = -1;
-                    enderecoVelroNex = null;
+                    // An empty table still counts as success. Every loaded property is reset, so
+                    // nothing from an earlier row survives; filialSelecionada becomes -1.
+                    limparCampos();
                 }
                 return true;
             }
